The test PDFs can carry attachments, annotations and signatures, but not bookmarks, so tests cannot check what happens to bookmarks already in a source file. The outline reader also sees only top-level entries. Tests need to build nested bookmarks and read the whole tree back.

At present `Outline` opens the saved file and maps `d.Outlines` straight to "title@page index" strings. That covers only the first level: a bookmark under another bookmark is never reported. On the building side, `Make` runs an optional callback, and `Attach`, `Annotate` and `Sign` are ready-made callbacks for it. None of them adds bookmarks, so a source file always arrives at a merge with an empty outline. The merge tests pass an `importBookmarks` flag, and they probably cannot show that existing bookmarks, nested ones in particular, survive the merge.

I want a small `Bookmark` helper in the same style as `Attach`. It adds an entry that points at a page index in the document being built. It takes an optional parent and returns the new `PdfOutline`, so a callback can nest entries by chaining calls. For reading, `Outline` gets an optional `nested` parameter that defaults to false. The current calls `TestPdf.Outline(Res)` then still get exactly the top-level list they get now. A separate reader method would duplicate the page lookup. Making the recursion the default would change what existing assertions see whenever a merge produces child entries.

The recursion moves into a private `Walk` method. It writes each entry with its parent path as a prefix, joined by "/", and descends only when `nested` is set. Children follow their parent in document order. The `IndexOf` behaviour stays the same, so a page that is not in the list still gives "@-1". The comment that explains this moves along with that line. A titled entry that contains "/" would read ambiguously, but the tests choose their own titles.

Take a file built with `Bookmark(d, "Intro", 0)` and then a child `Bookmark(d, "Part", 1, intro)`. Today there is no helper that can build it. Once it exists, `Outline(path)` gives ["Intro@0"] and `Outline(path, true)` gives ["Intro@0", "Intro/Part@1"]. A test should check both forms, and also that a merge with bookmark import on keeps the nested entry, shifted to its new page index.

@@ -51,15 +51,29 @@
         /// </summary>
         internal static int[] Widths(string path) => Open(path).Pages.Cast<PdfPage>().Select(p => (int)Math.Round(p.Width.Point)).ToArray();
 
-        /// <summary>Top-level bookmarks as "title@page index".</summary>
-        internal static string[] Outline(string path)
+        /// <summary>
+        /// Top-level bookmarks as "title@page index". With nested, each child follows its parent
+        /// as "parent/child@page index".
+        /// </summary>
+        internal static string[] Outline(string path, bool nested = false)
         {
             var d = Open(path);
             var pages = d.Pages.Cast<PdfPage>().ToList();
-            // Each entry is matched to its page through the page list. An outline "Intro" pointing
-            // at the first page gives "Intro@0", and a page not in the list gives "@-1", as
-            // IndexOf returns -1.
-            return d.Outlines.Select(o => o.Title + "@" + pages.IndexOf(o.DestinationPage)).ToArray();
+            var list = new List<string>();
+            Walk(d.Outlines, "", pages, nested, list);
+            return list.ToArray();
+        }
+
+        static void Walk(PdfOutlineCollection outlines, string prefix, List<PdfPage> pages, bool nested, List<string> list)
+        {
+            foreach (var o in outlines)
+            {
+                // Each entry is matched to its page through the page list. An outline "Intro"
+                // pointing at the first page gives "Intro@0", and a page not in the list gives
+                // "@-1", as IndexOf returns -1.
+                list.Add(prefix + o.Title + "@" + pages.IndexOf(o.DestinationPage));
+                if (nested) Walk(o.Outlines, prefix + o.Title + "/", pages, nested, list);
+            }
         }
 
         internal static string[] Attachments(string path)
@@ -75,6 +89,12 @@
         }
 
         internal static void Attach(PdfDocument d, string name) => d.AddEmbeddedFile(name, new MemoryStream(Encoding.ASCII.GetBytes("note")));
+
+        /// <summary>
+        /// Adds a bookmark to the page at index page, under parent when one is given, and returns
+        /// it so that further bookmarks can be nested below it.
+        /// </summary>
+        internal static PdfOutline Bookmark(PdfDocument d, string title, int page, PdfOutline parent = null) => (parent?.Outlines ?? d.Outlines).Add(title, d.Pages[page], true);
 
         /// <summary>
         /// A page without an /Annots array counts as 0.
